In the notification page's toggle handler, the master and underwriting cascades each list the same dependent flags twice, once for on and once for off. A flag added to only one list would go out of step. State each set of flags once, with behaviour unchanged.

When the toggled switch has ClassId "allnotification", the handler tests AllNotificationToggle, then assigns true to seven view model flags in one branch and false to the same seven in the other. The "underwritingnNotifications" case has the same shape, with three flags driven by UnderwritingNotifications. In both, the literal being assigned always equals the condition just tested, so the branch decides nothing that the flag does not already say. The cost is that every dependent flag is written twice, and someone extending a cascade could update the on list and miss the off list.

I assign the source flag straight through the existing chain in each case. A helper method taking a bool would also remove the repetition, but the two cascades cover different sets of flags and each one fits in a single statement, so a helper would only add indirection. I also keep reading the view model flag rather than switching to the toggle's IsToggled: the comment there says the flag already holds the new state, and changing the source of the value is a separate question.

With AllNotificationToggle true, the present code takes the first branch and all seven flags become true; the new statement copies true into the same seven. With UnderwritingNotifications false, the present else branch sets ApprovedCases, InJeopardy and PendingItemsNeeded to false, and the new statement gives them that same false.

Order matters a little, because these setters probably notify bound switches, which may raise further toggle events. I therefore keep the chains in their current sequence, so assignment still runs from the rightmost flag to the leftmost. The source flag is still read once, before any dependent flag is written. The comment about the flag deciding between true and false needs rewording, since no choice remains. A test should pin both cascades in both directions, and check that an underwriting toggle leaves OtherNotifications, AccountNotification and ComplianceNotification alone.

@@ -41,27 +41,13 @@
             {
                 if (toggle.ClassId == "allnotification")
                 {
-                    // The view model flag already holds the switch's new state, so it decides
-                    // whether the seven flags are set to true or false.
-                    if (_viewModel.AllNotificationToggle)
-                    {
-                        _viewModel.UnderwritingNotifications = _viewModel.ApprovedCases = _viewModel.InJeopardy = _viewModel.PendingItemsNeeded = _viewModel.OtherNotifications = _viewModel.AccountNotification = _viewModel.ComplianceNotification = true;
-                    }
-                    else
-                    {
-                        _viewModel.UnderwritingNotifications = _viewModel.ApprovedCases = _viewModel.InJeopardy = _viewModel.PendingItemsNeeded = _viewModel.OtherNotifications = _viewModel.AccountNotification = _viewModel.ComplianceNotification = false;
-                    }                
+                    // The view model flag already holds the switch's new state, so the seven
+                    // flags simply take its value.
+                    _viewModel.UnderwritingNotifications = _viewModel.ApprovedCases = _viewModel.InJeopardy = _viewModel.PendingItemsNeeded = _viewModel.OtherNotifications = _viewModel.AccountNotification = _viewModel.ComplianceNotification = _viewModel.AllNotificationToggle;
                 }
                 if (toggle.ClassId == "underwritingnNotifications")
                 {
-                    if (_viewModel.UnderwritingNotifications)
-                    {
-                        _viewModel.ApprovedCases = _viewModel.InJeopardy = _viewModel.PendingItemsNeeded = true;
-                    }
-                    else
-                    {
-                        _viewModel.ApprovedCases = _viewModel.InJeopardy = _viewModel.PendingItemsNeeded = false;
-                    }
+                    _viewModel.ApprovedCases = _viewModel.InJeopardy = _viewModel.PendingItemsNeeded = _viewModel.UnderwritingNotifications;
                 }
                 // The record describes only the switch that raised the event: its ClassId and
                 // IsToggled value, plus this device's push token and session user.
